A resource type can list the ids it refers to, but ReferencedIfcIds returns them bare: nothing says whether an id came from Identification, LongDescription or ResourceType. Anyone tracing why a type depends on an entity has to repeat the presence and null checks on all three fields by hand.

A resource type should be able to report its own references together with the name of the field that holds each one, and to answer which of those fields point at a given id. What ReferencedIfcIds returns, and in what order, must stay as it is.

ReferencedIfcIds walks the inherited references first and then treats Identification, LongDescription and ResourceType one after the other. For each it checks that Data equals DataEntry.Value, reads the id, skips it if IsNull is true, and yields it. That is enough for code that only needs the set of dependencies, but the result is a flat sequence of IfcId. At the moment of the yield the method knows exactly which field it is looking at, and that knowledge is dropped.

The loss matters as soon as somebody asks the question in reverse: this type refers to that entity, but through what? With the present members a caller can learn from ReferencedIfcIds that the id occurs, and must then go back to the three public fields and write the same two checks three times. The second check is the easy one to forget, because an entry can be marked as set and still hold a null id. The class already has these rules written out, so it is the right place to answer the question.

I want one member that produces the three references with their field names, and I want ReferencedIfcIds to take its own part from that member. The other route is to leave the three blocks alone and add a second, parallel set beside them. That would give two lists of the same fields and two copies of the null rule, free to drift apart. With ResourceReferences as the single source, the plain walk becomes the inherited ids followed by the Value of each pair, and the two checks sit in one small private predicate, HoldsReference.

For the pair I use KeyValuePair with a string key. It comes from System.Collections.Generic, the namespace that supplies IEnumerable here, and it asks nothing of the language version that a tuple might. The names come from nameof, so renaming a field carries its key along. I do not return a dictionary: the order Identification, LongDescription, ResourceType is part of what the walk delivers today, and a sequence states that order plainly.

On top of that, ResourceFieldsReferringTo takes an id and returns the names of the fields holding it. It compares with the same equality operator that ResourceOf applies to RelatingResource.Value, so both directions of lookup agree on what counts as the same id. It sits next to ResourceOf because the two complement each other: ResourceOf finds relations pointing at this item, and the new method explains how this item points at something else.

Take a type where Identification holds id 12, LongDescription is not set and ResourceType also holds 12. Today the walk gives the inherited ids, then 12, then 12 again, with no hint of the source. Afterwards the walk gives the same sequence, repeated 12 included, while ResourceReferences gives Identification with 12 and ResourceType with 12, and asking for the fields that refer to 12 returns both names. Asking for 13 returns an empty sequence. I keep the duplicate on purpose, since collapsing it would change what ReferencedIfcIds yields and would hide one of the two fields.

Now take LongDescription marked as set but holding a null id, with the other two fields unset. The present code passes the first check, fails the second and yields nothing beyond the inherited ids. The new predicate evaluates both conditions in the same order, reading IsNull only once Data says there is a value, so the outcome is identical. It follows that asking which fields refer to a null id finds nothing, because such ids never enter the pairs.

The scope has to be clear to callers: the named references cover only the three fields of this class. Inherited references still come solely from the base walk, and the summary on ResourceReferences says so. IfcConstructionResourceType overrides ReferencedIfcIds and forwards everything its base yields, so it keeps receiving the same ids without any change of its own. Two comments need attention as well: the one on the fields points readers to ReferencedIfcIds as the example of the Data check, which will live behind ResourceReferences, and the opening description should mention the new members.

A test should pin the order and content of ReferencedIfcIds with all three fields set, with some unset, and with one set to a null id. It should then check that the pairs carry the right names for the same inputs, and that an id shared by two fields yields both names in declaration order. The base walk probably contributes ids of its own, so the assertions on the plain walk should look at its tail or leave the inherited entries unset.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that adds three optional id-valued fields to the type-object data, which it passes
  * with a ready-made content hash to the base constructor. ReferencedIfcIds extends the inherited
- * reference walk with those fields, and ResourceOf finds the relations in the same database that
- * point back at this item.
+ * reference walk with those fields, ResourceReferences lists them with their field names,
+ * ResourceFieldsReferringTo names the fields that hold a given id, and ResourceOf finds the
+ * relations in the same database that point back at this item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     public abstract class IfcTypeResource : IfcTypeObject, IIfcResourceSelect
     {
         /// <summary>
-        /// Readers check Data for DataEntry.Value before trusting Value, as ReferencedIfcIds does
+        /// Readers check Data for DataEntry.Value before trusting Value, as ResourceReferences does
         /// for each of these three fields.
         /// </summary>
         public readonly Entry<IfcId> Identification;
@@ -41,29 +42,30 @@
             // Inherited references are yielded first, then these three in declaration order.
             foreach (var El in base.ReferencedIfcIds())
                 yield return El;
-            if (Identification.Data == DataEntry.Value)
-            {
-                var val = Identification.Value;
-                // An entry marked as set can still hold a null id; such ids are skipped, so
-                // callers receive only real references.
-                if (!val.IsNull)
-                    yield return Identification.Value;
-            }
-            if (LongDescription.Data == DataEntry.Value)
-            {
-                var val = LongDescription.Value;
-                if (!val.IsNull)
-                    yield return LongDescription.Value;
-            }
-            if (ResourceType.Data == DataEntry.Value)
-            {
-                var val = ResourceType.Value;
-                if (!val.IsNull)
-                    yield return ResourceType.Value;
-            }
+            foreach (var reference in ResourceReferences())
+                yield return reference.Value;
         }
         #endregion IfcData
         #region Aggregations, References and Extensions
+
+        /// <summary>
+        /// The references held by Identification, LongDescription and ResourceType, in that order,
+        /// each keyed by the name of its field. Inherited references are not included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IfcId>> ResourceReferences()
+        {
+            if (HoldsReference(Identification))
+                yield return new KeyValuePair<string, IfcId>(nameof(Identification), Identification.Value);
+            if (HoldsReference(LongDescription))
+                yield return new KeyValuePair<string, IfcId>(nameof(LongDescription), LongDescription.Value);
+            if (HoldsReference(ResourceType))
+                yield return new KeyValuePair<string, IfcId>(nameof(ResourceType), ResourceType.Value);
+        }
+
+        // An entry marked as set can still hold a null id; such ids do not count, so callers
+        // receive only real references.
+        private static bool HoldsReference(Entry<IfcId> entry) =>
+            entry.Data == DataEntry.Value && !entry.Value.IsNull;
 
         /// <summary>
         /// Re-evaluated on every enumeration: it scans all entities of that class in the database,
@@ -72,6 +74,12 @@
         /// </summary>
         public IEnumerable<IfcRelAssignsToResource> ResourceOf => Database.GetAllEntitiesOfType(IfcClassId.IfcRelAssignsToResource).Select(x => (IfcRelAssignsToResource) x).Where(x => x.RelatingResource.Data == DataEntry.Value && x.RelatingResource.Value == this.IfcId);
 
+        /// <summary>
+        /// Names of the fields listed by ResourceReferences that hold the given id; empty if none does.
+        /// </summary>
+        public IEnumerable<string> ResourceFieldsReferringTo(IfcId target) =>
+            ResourceReferences().Where(x => x.Value == target).Select(x => x.Key);
+
         #endregion Aggregations.. 
     }
 }
